The check box's vertical position is supposed to depend on the mode: one pixel lower in display mode, where the box is drawn flat, than in edit mode. Resizing, loading or changing TitleWidth puts it back at a fixed height that fits neither mode, so the box jumps whenever the form relays out. A freshly created control also shows a standard, enabled box even though it starts in display mode, until some property happens to be set. The box's look and position should always match the current mode, whatever triggered the last redraw.

Two routines in this control place the check box. UpdateValues sets the flat style and the enabled state for the current mode. In the same pass it moves the box to y 5 in edit mode or y 6 in display mode, and keeps whatever x the box already has. UpdateLayuout runs from Resize, Load and the TitleWidth setter, and it sets the box to x `_titleWidth + 2` and y 4 without regard to the mode. The comment above that line admits that the 5 or 6 from UpdateValues lasts only until the next layout pass. So the mode-dependent offset is undone by any resize or TitleWidth change. The box only comes back to its proper height when some value setter happens to call UpdateValues again.

Take the default TitleWidth of 70. After load, a display-mode control has its box at (72, 4). Switching EditModeActive on moves it to (72, 5). The next resize drops it back to (72, 4), and it stays there until Checked, TitleText or a mode switch redraws it. With TitleWidth 90, as one form uses, setting the width after edit mode is on leaves the box at (92, 4) instead of (92, 5). The y of 4 matches neither branch of UpdateValues, so it is simply stale.

The cause is that the position lives in two places and each writes half of it. UpdateValues knows the mode but borrows x from the current location. UpdateLayuout knows x but hardcodes y. I want one small private helper that computes the whole location from `_titleWidth` and `_editMode`, giving x `_titleWidth + 2` and y 5 or 6. Both routines call it. Then the order of calls no longer matters. A relayout keeps the mode offset, and a mode switch also corrects x if the box was never laid out before.

I considered an alternative: have UpdateLayuout call UpdateValues, or have the resize handler call both. That would re-run the label text assignment and the Checked write under the auto flag on every resize. It is heavier than needed and mixes value redraws into a pure layout path. Keeping a dedicated placement helper keeps the split between the two routines that the header comment describes. I only extend that comment to say that both routines now place the box the same way.

The second half of the same problem is the starting state. The constructor forces FlatStyle.Standard right after InitializeComponent. Nothing then brings the box into the display-mode look until a property setter runs. In practice the designer code of most forms sets TitleText or Checked, which hides this. A control with no such assignment, though, shows an enabled standard box that resets itself on every click, because the change handler rejects input outside edit mode. Calling UpdateValues from the constructor instead of hardcoding the standard style makes a new control start flat, disabled and at the display offset. The call is safe there. The auto flag is raised before the box's Checked is written, and `_value` is false, like the box's initial state, so no CheckedChanged or GotChanges follows. The label text becomes `_title`, which is what any later setter would write anyway.

Callers notice a few things. A fresh control now starts in the flat, disabled look. In display mode the box sits at y 6 instead of y 4 after layout, and in edit mode it stays at y 5 across resizes. Nothing about Checked, GotChanges, ReadOnly, InteractionEnabled or the CheckedChanged event changes. The flat/standard style and the enabled logic in UpdateValues stay exactly as they are, and only the two location writes move into the helper. Existing assignments on the forms that use this control still compile and behave the same, apart from the position now being stable. Setting TitleWidth to 0, as one form does, gives x 2 with the mode's y.

A test should create the control and check that the box is disabled and flat at y 6. It should then switch edit mode on, raise a resize, and check the box is at (72, 5). It should also set TitleWidth to 90 in edit mode and expect (92, 5). Finally, setting ReadOnly should return the box to y 6, since that forces display mode and redraws.

@@ -2,6 +2,8 @@
  * A labelled check box that shows a boolean and lets the user change it only while edit mode is on
  * and interaction is allowed. Property setters store their value in a private field and redraw
  * through UpdateValues, while resize, load and TitleWidth move the controls through UpdateLayuout.
+ * Both routines place the box through one helper, so its offset for the current mode survives a
+ * relayout.
  * The auto flag is raised while UpdateValues writes to the box, so the box's own change handler
  * ignores those writes and CheckedChanged and GotChanges follow only user clicks. ReadOnly
  * outranks edit mode: it switches edit mode off, and later attempts to switch it on do nothing.
@@ -15,7 +17,9 @@
         public meldarelCheckControl()
         {
             InitializeComponent();
-            checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            // Start in the display-mode look (flat, disabled, display offset) instead of the
+            // designer's standard box, which no property setter might ever correct.
+            UpdateValues();
         }
 
         private void meldarelCheckControl_Resize(object sender, EventArgs e)
@@ -175,8 +179,6 @@
             {
                 checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
                 checkBox1.Enabled = _interactionEnabled;
-                checkBox1.Location = new Point(checkBox1.Location.X, 5);
-
             }
             else
             {
@@ -184,8 +186,8 @@
                 // Outside edit mode the box is disabled whatever InteractionEnabled says; in edit
                 // mode it follows InteractionEnabled.
                 checkBox1.Enabled = false;
-                checkBox1.Location = new Point(checkBox1.Location.X, 6);
-            }
+            }
+            PlaceCheckBox();
 
             auto = false;
             ResumeLayout();
@@ -197,12 +199,19 @@
             labelTitle.Location = new Point(1, 0);
             labelTitle.Width = _titleWidth;
 
-            // The box starts two pixels past the title, so with the default TitleWidth of 70 it
-            // sits at x 72, y 4. The y of 5 or 6 set by UpdateValues holds only until the next
-            // call here.
-            checkBox1.Location = new Point(_titleWidth + 2, 4);
+            PlaceCheckBox();
  
             ResumeLayout();
+        }
+
+        private void PlaceCheckBox()
+        {
+            // The box starts two pixels past the title, so with the default TitleWidth of 70 it
+            // sits at x 72. The flat box of display mode sits one pixel lower (y 6) than the
+            // standard box of edit mode (y 5); both UpdateValues and UpdateLayuout place it here,
+            // so neither undoes the other.
+            int top = _editMode ? 5 : 6;
+            checkBox1.Location = new Point(_titleWidth + 2, top);
         }
         #endregion
     }
